The selection scene lays out its edge pieces badly. The Back and Select buttons and the two portraits all sit at the middle of the canvas, piled on top of each other and over the wheel. The buttons should sit in the bottom corners and the portraits at the left and right edges, whatever the screen's aspect ratio.

Every piece the builder makes gets its RectTransform from `Kit.Obj` and is never placed. A fresh RectTransform has its anchors and pivot at the parent's centre (0.5, 0.5) and its anchored position at zero. So `/Canvas/Back`, `/Canvas/Select`, `/Canvas/LeftPortrait` and `/Canvas/RightPortrait` all land at the canvas centre. For example, the Back holder today has anchors (0.5, 0.5), which puts its middle at the middle of the screen. The Select holder is in exactly the same spot. Nothing in the names "Left", "Right", "Back" or "Select" reaches the layout.

I could set fixed `anchoredPosition` offsets. Those only look right at one resolution, though, and the wheel is the only piece here with a size. Anchoring each piece to a point of the canvas, with its pivot at that same point, keeps it flush to that edge or corner at any aspect ratio. I want one small helper that takes a rect and a normalised point and returns the rect, so it wraps the existing `Rect(...)` calls inline inside `Kit.With`.

`BottomButton` already returns its holder's rect. It gains a corner parameter and anchors the holder there before returning it. Back goes to (0, 0), so its lower-left corner sits on the canvas's lower-left. Select goes to (1, 0). The portraits go to (0, 0.5) and (1, 0.5), centred vertically on their edges. `BottomButton` is private to this class, so changing its signature touches only the two calls in `Build`. The fields handed to the controller are the same rects as before.

The helper also zeroes `anchoredPosition`, so the anchor point alone decides where a piece starts. The controller probably slides the button holders from wherever they start, so they now slide from the corners instead of from the centre. That still has to be checked in play. A test of the built scene should check that the Back holder's anchorMin, anchorMax and pivot are all (0, 0) and the Select holder's are (1, 0). It should also check that the two portraits use (0, 0.5) and (1, 0.5).

@@ -12,7 +12,7 @@
 	static RectTransform Rect(string path) { return Kit.Obj(path).GetComponent<RectTransform>(); }
 
 	/// <summary>A bottom button (its label, the hand that punches it) under a sliding holder.</summary>
-	static RectTransform BottomButton(string holder, string term)
+	static RectTransform BottomButton(string holder, string term, Vector2 corner)
 	{
 		SelectionBottomButton b = Kit.Add<SelectionBottomButton>(holder + "/Button");
 		Kit.Picture(holder + "/Button");
@@ -20,7 +20,18 @@
 		Kit.Add<Localize>(holder + "/Button/Label").Term = term;
 		Kit.With(b, "Hand", Kit.Picture(holder + "/Button/Hand"), "HandPointing", Kit.Blank("HandPointing"), "HandFist", Kit.Blank("HandFist"),
 			"LockedSprite", Kit.Blank("ButtonLocked"), "HitCurve", Kit.Curve(), "ShakeCurve", Kit.Curve(), "ShrinkCurve", Kit.Curve());
-		return Rect(holder);
+		return Anchor(Rect(holder), corner);
+	}
+
+	/// <summary>Pins a rect, pivot included, to a point of its parent (0..1 on each axis), so it keeps
+	/// to that edge or corner whatever the screen's aspect.</summary>
+	static RectTransform Anchor(RectTransform r, Vector2 at)
+	{
+		r.anchorMin = at;
+		r.anchorMax = at;
+		r.pivot = at;
+		r.anchoredPosition = Vector2.zero;
+		return r;
 	}
 
 	[Scene("newselection")]
@@ -59,10 +70,10 @@
 		Kit.Add<Localize>("/Canvas/Label");
 		NewSelectionController c = Kit.Add<NewSelectionController>("/NewSelectionController");
 		Kit.With(c, "CameraController", camera, "Info", info, "Label", label, "LockIcon", Kit.Blank("LockIcon"),
-			"LeftPortrait", Rect("/Canvas/LeftPortrait"), "LeftPortraitImage", Kit.Picture("/Canvas/LeftPortrait/Image"), "LeftPortraitName", Kit.Label("/Canvas/LeftPortrait/Name"),
-			"RightPortrait", Rect("/Canvas/RightPortrait"), "RightPortraitImage", Kit.Picture("/Canvas/RightPortrait/Image"), "RightPortraitName", Kit.Label("/Canvas/RightPortrait/Name"),
-			"SelectionBottomButtonLeft", BottomButton("/Canvas/Back", "Selection/BACK"),
-			"SelectionBottomButtonRight", BottomButton("/Canvas/Select", "Selection/SELECT"));
+			"LeftPortrait", Anchor(Rect("/Canvas/LeftPortrait"), new Vector2(0, 0.5f)), "LeftPortraitImage", Kit.Picture("/Canvas/LeftPortrait/Image"), "LeftPortraitName", Kit.Label("/Canvas/LeftPortrait/Name"),
+			"RightPortrait", Anchor(Rect("/Canvas/RightPortrait"), new Vector2(1, 0.5f)), "RightPortraitImage", Kit.Picture("/Canvas/RightPortrait/Image"), "RightPortraitName", Kit.Label("/Canvas/RightPortrait/Name"),
+			"SelectionBottomButtonLeft", BottomButton("/Canvas/Back", "Selection/BACK", new Vector2(0, 0)),
+			"SelectionBottomButtonRight", BottomButton("/Canvas/Select", "Selection/SELECT", new Vector2(1, 0)));
 		Kit.With(camera, "GameController", c, "FadeTime", 0.5f);
 	}
 
